When lists are resolved for a series-list calculation, one unusable definition can break everything, and some failures are never explained. A loaded definition of the wrong kind, or one containing an item that is not a channel, throws and ends the whole resolution. Such a definition should fail only the list that refers to it, with a readable reason, and the embedded copy should be used instead when it is sound. A list filled from an embedded copy that failed validation should carry that error. Child lists should state why their parent failed, including when validation was the cause.

The loop over sourced lists pairs each list with its download result and fills the list from the definition it gets. It makes two assumptions about that definition that it never checks. The first is the hard cast of `downloadResult.Data` to `MyListProperties`. The second is `embeddedList.ListItems.Cast<ListChannelProperties>()`, which throws as soon as it meets an item of another type. Nothing around either place catches the exception, so it leaves the method and every other list in the calculation goes down with it.

That is out of step with how the same loop treats a download that gives nothing. There, a missing definition ends in `ToolTipError`, `NameError` and `HasError` on the one list concerned, followed by `continue`. A definition that arrives but cannot be read is the same kind of trouble from the user's side, so I want it to take the same route: first try the embedded copy, then record a reason on the list and move on.

The second weakness is about reasons that get lost. Embedded lists have their channel keys validated before the sourced lists are filled, and a failure sets `HasError` and `ToolTipError` on the embedded definition. When a sourced list then falls back to that copy, the copy is noted in `result.UsedEmbeddedLists` and its content is used, but the fallback branch hands neither field to the list. The list looks healthy although the definition behind it is known to be bad.

The third is the message on child lists. When a parent has an error, a child without a name error gets "Parent list error: " followed by the parent's `NameError`. A missing definition fills `NameError`, but a validation failure is recorded in `ToolTipError`. A parent that failed validation therefore probably has a null `NameError`, and the child ends up with a prefix and nothing behind it.

These belong together because they are one question: does each list that cannot be trusted say so, and say why, without harming the others? Solving only the exceptions would leave the silent fallback in place. Once embedded errors reach the referring list, more parents will be in the state where only `ToolTipError` is filled, so the child message has to be right at the same moment.

For the channels, I read the items once, up front, into a `List<ListChannelProperties>` through a small private method, `ReadDefinitionChannels`. It returns null and an error text at the first item that is not a channel. The obvious shorter route would be `OfType` in place of `Cast`, but that drops the odd item silently and gives a calculation with fewer channels than the definition has, which is worse than an exception. Wrapping the loop body in a try and catch is the other tempting option. I reject it because it would also swallow failures that have nothing to do with the definition, and because the existing `Cast` runs after `list.Channels.Clear()`, so a caught exception would leave a list half filled.

Reading first also settles the order of effects. The decision whether a definition is usable falls before `UsedInHouseLists` is touched and before the list's channels are cleared. A list that ends in the error branch keeps the channels it came with, as a list that is not found does today. The clear and refill stay where they are and simply take the channels already read.

Take a download whose `Data` has the right `SourceId` and three items, the second of which is not a channel, with no embedded copy for that source. Under the present lines the first condition is false, the list is added to the used lists, its channels are cleared and the `Cast` throws an `InvalidCastException` out of the method. Under the new lines the read gives null and "List item 2 is not a channel". No embedded copy is found, so that text goes into `ToolTipError` and `NameError`, `HasError` becomes true and the loop carries on with the next list. If a sound embedded copy does exist, the list is filled from it instead and the copy is noted in `UsedEmbeddedLists`.

Take next a sourced list with no download data and an embedded copy whose validation gave "Unknown key X". Today the list is filled from the copy and the fallback leaves its `HasError` untouched. With the change the list has `HasError` true and `ToolTipError` "Unknown key X", while `NameError` stays as it was. A child of that list without an error of its own then reads "Parent list error: Unknown key X". If only the flag were copied and the old message kept, the same child would read "Parent list error: " and stop there.

I deliberately do not copy the validation error into `NameError`. The validation of embedded lists writes only the tooltip, and `NameError` serves the case where the list itself cannot be found or read. The child message therefore prefers the parent's `NameError` and falls back to `ToolTipError` when it is null. For a parent that was not found both hold the same text, so its children get the message they get now.

The wording of the failure needs some care. The download error's own message still comes first, and "Not found" still applies when there is no data or the `SourceId` differs. Only when data did arrive but is not a `MyListProperties` does the text become "Unsupported list definition", since calling it missing would send someone looking in the wrong place. If an embedded copy exists but cannot be read either, its reason is appended, for example "Not found; embedded copy: List item 1 is not a channel". Otherwise a user who knows the copy is there would wonder why it was ignored.

A few edges are worth settling. A definition with no items gives an empty list, not null, so it still counts as usable and empties the channels as before. A null item is a small difference: `Cast` lets null through, whereas the type test rejects it and names its position. I think that is right, because a null channel is no use to any later step. The embedded copy is still the first one with a matching `SourceId`; I do not search on for a better one, as two copies for one source should probably not occur.

For callers the method keeps its signature and still returns the name index with the raw download results, so an unreadable download can still be inspected there. The class is registered in two container set-ups and built directly in a test through its constructor, and neither is affected. What callers can notice is that the two cast failures no longer surface as exceptions, and that more lists and children come back with `HasError` set. Whether any caller relies on those lists passing as healthy still has to be checked, though the definitions behind them were already marked as failed.

Tests should pin down the isolation first: two sourced lists, one with a foreign item, where the other is filled normally and the bad one keeps its old channels and names the item's position. Then the same bad download with a sound embedded copy, expecting the copy's channels and no error from this step. Further cases are data of another type, an embedded copy that is itself unreadable, an embedded copy with a validation error reaching both the list and its child, and a child with its own `NameError`, which must keep it. An empty definition deserves a case too, because confusing empty with null would be the easiest way to get this wrong.

@@ -5,6 +5,10 @@
  * to their parents. Sourced lists are filled in before the pass over all lists, so their children
  * see the parent's final channels and error state. It returns a case-insensitive name index
  * together with the raw download results.
+ *
+ * A definition that cannot be read fails only the list that refers to it, and the reason is put on
+ * that list. An embedded copy stands in for a download that is missing or unreadable, and hands its
+ * own validation error on to the list that uses it. Child lists repeat the reason of their parent.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +45,7 @@
 				string validationError = await ListValidation.ValidateChannelKeys(embeddedList.KeyType, embeddedList.Channels, attributeCollection, m_entityCatalog, m_titleGenerator, calculationContext, cancellationToken).ConfigureAwait(false);
 				if (!string.IsNullOrEmpty(validationError))
 				{
+					// Handed on below to every list that falls back to this embedded copy.
 					embeddedList.HasError = true;
 					embeddedList.ToolTipError = validationError;
 				}
@@ -48,21 +53,48 @@
 			}
 			foreach (var (list, downloadResult) in unembeddedLists.Zip(unembeddedListsContent, ValueTuple.Create))
 			{
-				var embeddedList = (MyListProperties)downloadResult.Data;
-				// If the download gave no data or data for a different SourceId, the embedded copy
-				// with a matching SourceId is used. If there is none, the download error message
-				// or "Not found" is recorded and the list is skipped with its channels unchanged.
+				var embeddedList = downloadResult.Data as MyListProperties;
+				List<ListChannelProperties> channels = null;
+				string definitionError;
 				if (embeddedList == null || embeddedList.SourceId != list.SourceId)
 				{
+					// Data of another kind did arrive, so "Not found" would be misleading for it.
+					string missingReason = embeddedList == null && downloadResult.Data != null
+						? "Unsupported list definition"
+						: "Not found";
+					definitionError = downloadResult.DownloadError?.Message ?? missingReason;
+				}
+				else
+				{
+					channels = ReadDefinitionChannels(embeddedList, out definitionError);
+				}
+				// If the download gave no usable definition for this SourceId, the embedded copy
+				// with a matching SourceId is used. If there is none, or it cannot be read either,
+				// the reason is recorded and the list is skipped with its channels unchanged.
+				if (channels == null)
+				{
 					var embedded = embeddedLists.FirstOrDefault(l => l.SourceId == list.SourceId);
-					if (embedded == null)
+					if (embedded != null)
 					{
-						var nameError = list.ToolTipError = downloadResult.DownloadError?.Message ?? "Not found";
+						channels = ReadDefinitionChannels(embedded, out string embeddedError);
+						if (channels == null)
+							definitionError += "; embedded copy: " + embeddedError;
+					}
+					if (channels == null)
+					{
+						var nameError = list.ToolTipError = definitionError;
 						list.NameError = nameError;
 						list.HasError = true;
 						continue;
 					}
 					result.UsedEmbeddedLists.Add(embedded);
+					// The list is still filled from a copy that failed validation, but it must not
+					// look healthy. NameError is left alone, as it is for other validation errors.
+					if (embedded.HasError)
+					{
+						list.HasError = true;
+						list.ToolTipError = embedded.ToolTipError;
+					}
 					embeddedList = embedded;
 				}
 				result.UsedInHouseLists.Add(embeddedList);
@@ -87,10 +119,10 @@
 				list.DefaultDescription = embeddedList.DefaultDescription;
 				list.Family = embeddedList.FullName;
 				list.InUse = true;
-				// The channels are replaced entirely by the loaded items, and the Cast throws if
-				// any item is not a ListChannelProperties.
+				// The channels are replaced entirely by the ones read from the definition above.
+				// A definition with any other kind of item does not get this far.
 				list.Channels.Clear();
-				list.Channels.AddRange(embeddedList.ListItems.Cast<ListChannelProperties>());
+				list.Channels.AddRange(channels);
 			}
 			foreach (var list in lists.Lists)
 			{
@@ -119,9 +151,10 @@
 					if (list.HasError)
 					{
 						// Keeps a child's own name error and only marks it failed because of its
-						// parent.
+						// parent. A parent that failed validation has its reason in ToolTipError
+						// and no NameError.
 						if (child.NameError == null)
-							child.NameError = "Parent list error: " + list.NameError;
+							child.NameError = "Parent list error: " + (list.NameError ?? list.ToolTipError);
 						child.HasError = true;
 					}
 					// Each child channel's Parent is set to the matching channel of the parent
@@ -139,5 +172,27 @@
 			}
 			return (dictionaryByName, unembeddedListsContent);
 		}
+
+		/// <summary>
+		/// Reads the items of a loaded or embedded definition as channels, in their order.
+		/// </summary>
+		/// <param name="definition">The definition to read.</param>
+		/// <param name="error">Names the first item that is not a channel, or null if all are.</param>
+		/// <returns>The channels, or null if the definition cannot be used.</returns>
+		private static List<ListChannelProperties> ReadDefinitionChannels(MyListProperties definition, out string error)
+		{
+			var channels = new List<ListChannelProperties>();
+			foreach (var item in definition.ListItems)
+			{
+				if (!(item is ListChannelProperties channel))
+				{
+					error = $"List item {channels.Count + 1} is not a channel";
+					return null;
+				}
+				channels.Add(channel);
+			}
+			error = null;
+			return channels;
+		}
 	}
 }
